When documents are sent through the GroupWise client, the subject passed to SendMail along with them has no effect. The mail always gets "Re:" plus a document name, and with several documents only the last name survives. A user who chose a subject has to retype it in the mail window, and a mail with many attachments is named after an arbitrary one.

A subject supplied by the caller should appear on the mail exactly as given, however many documents are attached. When the subject is missing or blank, the present document-based subject should stay as it is.

The SendMail that takes documents has an emailSubject parameter, but the subject the mail client receives has nothing to do with it. Inside the attachment loop both branches build the same ItemSetText command for field 9 from "Re:" and doc.Name, and that command is executed just before the attachment commands. The caller's text never takes part, and nothing tells the caller so.

The second half of the problem is where the command is sent. It goes out once per document, and each one overwrites the one before. Take emailSubject "Quarterly figures" with documents named Budget, Plan and Notes. Today the client is told Re:Budget, then Re:Plan, then Re:Notes, and the mail ends up as Re:Notes. That is a weak description of three attachments, and the words the caller supplied are lost.

A caller's subject belongs to the mail, not to a document, so I want to send it once, after the body is set and before the first document is handled. With the same input the client then gets a single ItemSetText("X00";9;"Quarterly figures"), and the loop sends only attachment commands. I could instead swap the text inside the loop and keep sending it per document. The final result would look the same with three documents, but the same command would go out three times, and a mail whose document list is empty would get no subject at all. Sending it early also means the subject is already in place if a later download throws.

When no subject is supplied, the per-document behaviour has to stay. With emailSubject null or empty and the same three documents, the commands remain Re:Budget, Re:Plan, Re:Notes, each ahead of its own attachment, and the mail still ends as Re:Notes. A better default for several documents is conceivable, such as joining the names, but that would change what people get without having asked for it, so I leave it alone.

Blank needs a definition. A subject of two spaces is not something anybody wants on a mail, so I treat whitespace like an empty value and fall back to the document name. I test this with a null check and the trimmed length, which needs nothing beyond basic string members. The trimming is only for the decision: a real subject goes through untouched, and I add no "Re:" to it, because the caller has already decided how it should read.

The field number and the quoting of the command are written out twice today, and the new path would make a third copy. I move that text into one small private method that takes the subject and returns the command, so the caller's subject and the document subject cannot drift apart. The two branches in the loop then differ only in which file they attach, which makes them easier to read. The comment above the loop says that every document sends a subject, and that stops being true, so it has to be reworded. The parameter also deserves a line of documentation that explains the fallback.

The signature stays the same, so existing calls compile as before. The email controller already passes an emailSubject together with its documents, so its mails will start to carry that value. This is the intended difference, but it still has to be checked that the controller passes a subject meant for the reader and not some placeholder that has gone unnoticed because it was ignored. The overload that takes only recipients is not involved.

A test should record the commands in order. With a subject and three documents it should find exactly one command for field 9, holding the given text and sent ahead of any AttachmentAdd. With null, an empty string and whitespace it should find one "Re:" command per document, each before that document's attachment. A subject with an empty document list should still produce the one subject command.

@@ -65,6 +65,10 @@
         /// </summary>
         /// <param name="infoDes">a reference to the object that's attached to the document list</param>
         /// <param name="documents">an array of documents to attach</param>
+        /// <param name="emailSubject">
+        ///     the subject of the email, used exactly as given; when it is null or blank the
+        ///     subject is "Re:" followed by the name of the last attached document
+        /// </param>
         /// <returns>always <c>true</c></returns>
         public bool SendMail(IDDInfoDescriptor infoDes, List<IDocumentInfo> documents, bool convertToPdf, string emailSubject, bool encryptPdfs, string[] recipients)
         {
@@ -101,6 +105,15 @@
                     gwComm.Execute(deleteAllAttachments, out err);
                 }
                 gwComm.Execute(setMailBody, out err);
+
+                // A subject from the caller belongs to the whole mail, so it is set once here and
+                // the documents below leave it alone.
+                bool hasCallerSubject = emailSubject != null && emailSubject.Trim().Length > 0;
+                if (hasCallerSubject)
+                {
+                    setSubject = BuildSubjectCommand(emailSubject);
+                    gwComm.Execute(setSubject, out err);
+                }
 
                 // Each document is downloaded once and attached once.
                 foreach (IDocumentInfo doc in documents)
@@ -145,27 +158,30 @@
                         if (string.IsNullOrEmpty(fileName) == false)
                         {
                             // downloadedFilePath has one entry, so each document sends one
-                            // subject, one AttachmentAdd and one ItemAttachmentAdd. The subject is
-                            // reset each time, so with three documents it ends as Re: plus the
-                            // third document's name.
+                            // AttachmentAdd and one ItemAttachmentAdd. Without a subject from the
+                            // caller, each document also sets its own subject first, so with three
+                            // documents it ends as Re: plus the third document's name.
                             foreach (string fileToAttach in downloadedFilePath)
                             {
+                                if (!hasCallerSubject)
+                                {
+                                    setSubject = BuildSubjectCommand("Re:" + doc.Name);
+                                    gwComm.Execute(setSubject, out err);
+                                }
+
                                 // The converted or encrypted copy made for this file, if any,
                                 // is attached in place of the download.
                                 if (newFileName.Length == 0)
                                 {
-                                    setSubject = "ItemSetText(\"X00\";9;\"Re:" + doc.Name + "\")";
                                     addAttachment = "AttachmentAdd(\"" + fileToAttach + "\")";
                                     addFile = "ItemAttachmentAdd(\"X00\";114;\"ATTACHMAN\")";
                                 }
                                 else
                                 {
-                                    setSubject = "ItemSetText(\"X00\";9;\"Re:" + doc.Name + "\")";
                                     addAttachment = "AttachmentAdd(\"" + newFileName.ToString() + "\")";
                                     addFile = "ItemAttachmentAdd(\"X00\";114;\"ATTACHMAN\")";
                                 }
 
-                                gwComm.Execute(setSubject, out err);
                                 gwComm.Execute(addAttachment, out err);
                                 gwComm.Execute(addFile, out err);
                             }
@@ -188,5 +204,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     Builds the command that sets the subject of the open mail, replacing any subject
+        ///     set before.
+        /// </summary>
+        /// <param name="subject">the complete subject text, including any prefix</param>
+        /// <returns>the command text to pass to Execute</returns>
+        private static string BuildSubjectCommand(string subject)
+        {
+            return "ItemSetText(\"X00\";9;\"" + subject + "\")";
+        }
     }
 }
